Each volley of the fire rain skill sends out three bullets, but only the first is given the player's SkillAttack stat as its damage. The other two leave with whatever damage value they happen to hold, so the strength of a volley does not follow the stat and may differ from shot to shot. Every bullet of a volley should hit with the player's current SkillAttack, whether the volley comes from the timer or from a screen press. The number of bullets, their spread, the damage rate and the skill gauge behaviour should stay as they are.

Fire spawns three bullets through DDObjectSpawner.PlaceObject, and each spawn is followed by its own copy of the setup. The first copy assigns bullet.DBDamage from the SkillAttack stat straight after the spawn. The second and third copies go from the spawn to the tilt, then to m_fDamageRate, m_bAddSkillGage, m_Player and UpdateAttackData, and never touch DBDamage. That missing assignment is the whole fault. The variable bullet is reused for all three, which makes it easy to read the first assignment as if it covered the volley, but each spawn returns another object.

What the two neglected bullets carry depends on what the spawner hands back. PlaceObject probably recycles bullets, in which case they keep the damage of whoever fired them last; a newly built one would have the field's default. Either way the value has nothing to do with the stat at the moment of firing. The rate is still set on all three, so the mistake is quiet: the bullets look right, fly right and are scaled by the right factor, only from the wrong base.

Take a player whose SkillAttack is 120. Under the present code the first bullet has DBDamage 120. If the other two come back holding 0, the volley has a base total of 120 before m_fDamageRate is applied; if they come back holding 50 from some earlier use, it has 220. With the new code the three bullets hold 120 each, so the base total is 360 in both situations. Raise the stat to 200 and today only one bullet moves with it, while afterwards all three do and the total is 600.

The smallest cure would be to write the same DBDamage assignment into the second and third copies. It would work, but it leaves three copies of one setup, and that is exactly how the assignment came to be missing in two of them. The next property added to the bullet would run the same risk. I prefer a single place that spawns and prepares one bullet, called three times, so that a bullet of this skill cannot be fired half prepared.

So Fire keeps the per-volley work and then loops over a new private method, _FireVolleyBullet, which holds what is now the first bullet's setup, the complete one. The count becomes a constant, VOLLEY_BULLET_COUNT, with the value 3. I make it a constant and not a public field because the task is about damage, and a public field would offer a new tuning knob in the inspector that nobody has asked for. Fire itself stays public with no parameters, so anything calling it still gets one volley per call.

Order matters inside the setup. DBDamage has to be in place before UpdateAttackData runs, since that call probably builds the attack data from the damage and the rate together. The first bullet already does it in that order, with the assignment right after the spawn and UpdateAttackData as the final step, and now the others inherit the same sequence. Assigning the damage after the update could leave the old number in effect, so I would not collect the bullets and stamp the stat on them at the end.

The spread must not collapse now that one piece of code serves all three. Each copy draws its own Random.Range values today, and the method draws them anew on every call, so three bullets still get three separate tilts. With m_fMultipleShotAngle at 10, each pitch still falls between 0 and 7 degrees and each yaw between -3 and 3, and when bSide is true the pitch is still 0. The remark that the bullets spread apart sits beside the second copy now, so I carry its meaning over to the comment on the tilt.

Some values are now read once per bullet: the stat, and probably the view flags behind bSide and bHelical as well. The view mode is already queried for every spawn, and all three calls happen back to back within one Fire, so I expect no difference between bullets of one volley. Reading the stat once and passing it in would save two lookups, but it would add a parameter for no visible gain.

The consequence to be aware of is balance. If the second and third bullets have been arriving with little or no damage, the skill becomes noticeably stronger, up to three times the base damage in the 120 example. That is what the setup plainly intends, since those bullets are given a damage rate and attack data of their own. Should the result feel too strong, m_fDamageRate is the value to tune, and I leave it alone here.

A test should fire one volley with a known SkillAttack and check that three bullets appear and that DBDamage equals the stat on every one of them, ideally after the spawner has handed out bullets with a different damage. A second volley with a changed stat would show that all three follow it. It should also pin m_bAddSkillGage as false on each bullet. The existing in-game test that fills the gauge, taps the skill and expects an Ability_FireRain depends on none of this and should keep passing.

@@ -5,7 +5,8 @@
  * unscaled timer and calls Fire each time the timer reaches the fire delay. Screen presses during
  * bullet time also call Fire, up to a capped number per action. Each volley plays the shot
  * animation, effects and sound, and outside the helical view it gives every bullet a random tilt
- * scaled by m_fMultipleShotAngle.
+ * scaled by m_fMultipleShotAngle. Every bullet of a volley takes its damage from the player's
+ * SkillAttack stat at the moment it is fired.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,11 @@
 
 	DDOBJECT_TYPE__ m_BulletType = DDOBJECT_TYPE__.GRENADE_ARROW_;
 
+	/// <summary>
+	/// Number of bullets spawned by each call to Fire.
+	/// </summary>
+	const int VOLLEY_BULLET_COUNT = 3;
+
 	Vector3 m_vFireOffset = new Vector3(0,0.5f,0.5f);
 
 	
@@ -169,8 +175,21 @@
 		SoundListener.Play2D( m_FireSnd );
 
 
-		// This is the first of three bullets spawned per volley, all from the player's transform
-		// at m_vFireOffset and placed for the current view mode.
+		// Every bullet goes through the same setup, so the whole volley carries the same damage.
+		for( int i = 0; i < VOLLEY_BULLET_COUNT; i++ )
+		{
+			_FireVolleyBullet();
+		}
+	}
+
+	/// <summary>
+	/// Spawns and sets up one bullet of a volley. Its damage is the player's current SkillAttack
+	/// stat, which has to be assigned before UpdateAttackData is called.
+	/// </summary>
+	void _FireVolleyBullet()
+	{
+		// The bullet starts from the player's transform at m_vFireOffset and is placed for the
+		// current view mode.
 		DDPlayerBullet bullet  = DDObjectSpawner.PlaceObject( m_BulletType , m_Player.transform, m_vFireOffset, ViewModeManager.GetManager().GetCurrentViewMode() ) as DDPlayerBullet;
 		bullet.DBDamage = m_Player.m_CharacterInfo.stats.GetStat(DDSTAT_.SkillAttack);
 
@@ -193,42 +212,14 @@
 		}
 		
 		// Example: with m_fMultipleShotAngle 10, pitch falls between 0 and 7 degrees and yaw
-		// between -3 and 3 degrees.
+		// between -3 and 3 degrees. Each bullet draws its own tilt, so the bullets of a volley
+		// spread apart.
 		if( !bHelical )
 		bullet.RotateDir(Quaternion.Euler( bSide ? 0 : UnityEngine.Random.Range( m_fMultipleShotAngle *0.7f, 0 ) ,UnityEngine.Random.Range( m_fMultipleShotAngle*0.3f, -m_fMultipleShotAngle * 0.3f ), 0));
 		bullet.m_fDamageRate = m_fDamageRate;
 		// Bullets from this skill do not add to the skill gauge.
 		bullet.m_bAddSkillGage = false;
 		bullet.m_Player = m_Player;
-		bullet.UpdateAttackData();
-
-		
-
-		// 발사.
-		bullet  = DDObjectSpawner.PlaceObject( m_BulletType , m_Player.transform, m_vFireOffset, ViewModeManager.GetManager().GetCurrentViewMode() ) as DDPlayerBullet;
-
-		
-
-		// The second and third bullets get their own random tilt, so the three spread apart.
-		if( !bHelical )
-			bullet.RotateDir(Quaternion.Euler( bSide ? 0 : UnityEngine.Random.Range( m_fMultipleShotAngle *0.7f, 0 ), UnityEngine.Random.Range( m_fMultipleShotAngle*0.3f, -m_fMultipleShotAngle * 0.3f ), 0));
-		bullet.m_fDamageRate = m_fDamageRate;
-		bullet.m_bAddSkillGage = false;
-		bullet.m_Player = m_Player;
-		bullet.UpdateAttackData();
-
-		
-
-		// 발사.
-		bullet  = DDObjectSpawner.PlaceObject( m_BulletType , m_Player.transform, m_vFireOffset, ViewModeManager.GetManager().GetCurrentViewMode() ) as DDPlayerBullet;
-	
-	
-
-		if( !bHelical )
-			bullet.RotateDir(Quaternion.Euler( bSide ? 0 : UnityEngine.Random.Range( m_fMultipleShotAngle *0.7f, 0 ), UnityEngine.Random.Range( m_fMultipleShotAngle*0.3f, -m_fMultipleShotAngle * 0.3f ), 0));
-		bullet.m_fDamageRate = m_fDamageRate;
-		bullet.m_bAddSkillGage = false;
-		bullet.m_Player = m_Player;
 		bullet.UpdateAttackData();		
 	}
 
